The sort/filter/auto pop-up should open on the choice that is already in force. Today the Auto page always starts on the key with value 0, and a caller cannot name another, although sort and filter keys each have a default. A current key far down a long list is also marked outside the visible rows, so the player cannot see it. Let callers set `defaultAutoKey` on the config status, with 0 remaining the value when unset or cleared. On every page, each list should open with its current key in view, or at the top if that key is not listed.

The pop-up has two gaps on opening, and both come from `Co_Rebuild`. It initialises the lists for the page, sizes their content, marks the current keys and finishes. It never says where a list should be scrolled to, and on the Auto page it does not ask anybody which key is current.

The Auto gap is the plainer one. The branch ends with a call to `OnClick_Key` for the Auto kind with a literal 0, whatever the caller wants. `SetAutoData` takes only the array of keys, and the config status has `autoKeys` with no default beside it, while sort and filter both have one. CrystalChange and FormationBase read `selectedAutoKey` back from the pop-up, so they receive a choice they have no means of offering again next time.

The position gap affects all the pages. After `UpdateContentSize` nothing touches the parent ScrollRect, so the list stays wherever `Co_Initialize` leaves it, which is probably the top. The mark is correct, but it lands on a row that may be far below the visible part. The player then sees a list with nothing marked in it and can fairly conclude that no sort is active.

For the Auto key I follow the pattern the file already has: a `defaultAutoKey` next to the other defaults, set in the constructor, reset in `Clear`, and handed to the view by the entry transition. Its unset value has to be the key with value 0, because that is what every existing caller gets today. I write it as a cast of 0 and not as `HP`: the field initialiser for `m_currentAutoKey` uses `HP`, but nothing here proves that `HP` is 0.

`SetAutoData` gains a second parameter with that same default, so a call with only the array still compiles and still leads to key 0. The value goes into a field of its own, and the Auto branch applies it where the literal 0 is now. I considered writing straight to `m_currentAutoKey` in the setter, as the sort and filter setters do. That would also change the auto key the view holds while another page is open, a side effect nobody needs. Keeping the default separate leaves that value as it is today.

Resetting in `Clear` matters as much as adding the field. The config status is one static object shared by every screen, and ClotheChange, for one, clears it before filling it in. If `Clear` forgot the new member, a key set by one screen would leak into the next pop-up that uses the Auto page without setting a default.

For the position I need the same steps five times: filter and sort on the combined page, the Auto list, and the two sort pages. The present branches repeat the sizing arithmetic in each place, and the only real difference is one or two keys per row. Adding scroll arithmetic to every copy would be the quickest way to get one of them wrong. So one helper takes the scroll, the key count, the index of the selected key and the number of keys per row, sizes the content, and passes the selected row on. Sort1 and Sort2 then collapse into one branch, and `OnClick_Key` can use the same small lookup for the list that holds the sort keys.

The size stays what it is now. With one key per row, the count divided by 1 and rounded up is the count itself, and with two per row it is the existing round-up. Five auto keys still give three rows, and six sort keys with 40-unit rows on the combined page still give a content 240 high.

To move the list I set `verticalNormalizedPosition` on the ScrollRect and leave the content's anchored position alone. The latter depends on how the content is anchored in the layout, whereas the normalised value always means 1 at the top and 0 at the bottom. It also goes through the ScrollRect's ordinary movement, so `UnlimitedScroll` should probably refill its rows as it does for a drag. That is the first thing to check in the running pop-up, along with whether the hidden pop-up already has its real size at that moment.

The rule for where to stop is deliberately modest. If the selected row fits completely in the view with the list at the top, the list opens at the top, so short selections look as they do now. Only when the row's lower edge goes past the view does the list move, and then it centres the row, so its neighbours show on both sides. The offset is clamped, so a key near the end rests the list on its bottom edge without overshooting.

Take Sort1 with 20 keys, 40-unit rows and a view 320 high, and let the current key be at index 14. The content is 800 high. Under the present lines the position is never set, and from the top the visible rows are indices 0 to 7, so the marked row is hidden. Under the new lines its lower edge is at 600, past 320, so the offset is 560 minus 140, which is 420 out of a hidden 480. The position becomes 0.125 and the row sits in the middle of the view.

The same 20 keys on Sort2 make 10 rows and a content of 400, with 80 hidden. Index 14 is in row 7, whose lower edge is exactly 320, so it fits and the list stays at the top. Index 16 is in row 8, which ends at 360. Centring asks for 180, the clamp holds it to 80, and the position is 0, the very bottom. For the Auto page, keys with values 0 to 4 and a `defaultAutoKey` of 3 now mark 3, where the literal marks 0 today.

Some inputs need care. A key that is not in its list gives index -1, which must not be divided into row 0 by accident; I keep it as -1, and the list opens at the top with nothing marked. A content no taller than the view has nothing to scroll, and returning early also avoids dividing by zero. `Co_Restart` fetches a parent ScrollRect for the Auto list and both sort lists but not for the two on the combined page. They probably have one as well, but if not, the helper leaves the list alone so that the rebuild can still finish. The pop-up waits on `isRefreshing_`, so an exception there would leave it waiting forever.

Tests should pin down three things. Without `defaultAutoKey`, and again after `Clear`, the Auto page opens on value 0; with it set, confirming without a tap returns that key. The position cases are the ones worked out above, including the row that ends exactly at the edge of the view, an unlisted key, and a list that fits entirely. The existing formation test, which picks `HP` and then confirms, has to go on passing untouched, since a tap still overrides whatever default the page opens with.

@@ -3,8 +3,9 @@
  * order, or an auto key, and hands the choices back on OK. CmnSortListPopupMenu copies the static
  * ConfigStatus into the CmnSortListPopup view on entry, starts Rebuild, and waits on isRefreshing_
  * before playing the appear animations. The view switches its layout to one of four UseType pages,
- * initialises the matching UnlimitedScroll lists, sizes their content from the key counts and
- * marks the current keys; the scrolls call the OnUpdateItem methods to fill each row. Row taps
+ * initialises the matching UnlimitedScroll lists, sizes their content from the key counts,
+ * brings the current keys into view and marks them; the scrolls call the OnUpdateItem methods to
+ * fill each row. Row taps
  * come back through OnClick_Key, and order and OK taps through CmnSortListPopupBtnParts; OK then
  * flows from the view to the menu and on to the ConfigStatus callback.
  */
@@ -113,6 +114,11 @@
 		/// 選択したオートキー.
 		/// </summary>
 		private DataConst.AutoKey	m_currentAutoKey = DataConst.AutoKey.HP;
+
+		/// <summary>
+		/// オート設定を開いた時に選択するオートキー.
+		/// </summary>
+		private DataConst.AutoKey	m_defaultAutoKey = (DataConst.AutoKey)0;
 		
 		/// <summary>
 		/// ソート切り替えアニメ.
@@ -228,12 +234,14 @@
 		/// オートデータの設定.
 		/// </summary>
 		/// <param name="_autoKeys"></param>
-		public void SetAutoData( DataConst.AutoKey[] _autoKeys )
+		/// <param name="_defaultAutoKey"></param>
+		public void SetAutoData( DataConst.AutoKey[] _autoKeys, DataConst.AutoKey _defaultAutoKey = (DataConst.AutoKey)0 )
 		{
 			m_autoKeyList.Clear();
-			// The current auto key is not set here; Co_Rebuild selects the key with value 0 when
-			// it builds the Auto page.
 			if ( _autoKeys != null ) m_autoKeyList.AddRange( _autoKeys );
+			// The current auto key is not touched here; Co_Rebuild selects the default when it
+			// builds the Auto page, so the other pages keep the value they had.
+			m_defaultAutoKey = _defaultAutoKey;
 		}
 
 		/// <summary>
@@ -263,16 +271,9 @@
 				yield return StartCoroutine( m_scrollFSSort.Co_Initialize() );
 
 				// スクロールの設定.
-				Vector2 size = m_scrollFSSort.GetItemSize();
-				// Content height is item height times key count, one row per key; for example, 6
-				// sort keys with 40-unit rows give content 240 high.
-				size.y *= m_sortKeyList.Count;
-				m_scrollFSSort.UpdateContentSize( size );
-				
-				// スクロールの設定.
-				size = m_scrollFSFilter.GetItemSize();
-				size.y *= m_filterKeyList.Count;
-				m_scrollFSFilter.UpdateContentSize( size );
+				// Both columns show one key per row.
+				SetupScroll( m_scrollFSSort, m_sortKeyList.Count, m_sortKeyList.IndexOf( m_currentSortKey ), 1 );
+				SetupScroll( m_scrollFSFilter, m_filterKeyList.Count, m_filterKeyList.IndexOf( m_currentFilterKey ), 1 );
 				
 				// 選択状態の設定.
 				OnClick_Key( CmnSortListButtonItem.UseType.Filter, (int)m_currentFilterKey );
@@ -284,44 +285,97 @@
 				yield return StartCoroutine( m_scrollAuto.Co_Initialize() );
 
 				// スクロールの設定.
-				Vector2 size = m_scrollAuto.GetItemSize();
-				// Two keys share a row, so the row count rounds up: 5 auto keys give
-				// CeilToInt(2.5) = 3 rows, and the content is three item heights tall.
-				size.y *= Mathf.CeilToInt( m_autoKeyList.Count / 2.0f );
-				m_scrollAuto.UpdateContentSize( size );
+				// Two keys share a row.
+				SetupScroll( m_scrollAuto, m_autoKeyList.Count, m_autoKeyList.IndexOf( m_defaultAutoKey ), 2 );
 
 				// 選択状態の設定.
-				OnClick_Key( CmnSortListButtonItem.UseType.Auto, (int)0 );
-			}
-			else if ( m_useType == UseType.Sort1 )
-			{
-				yield return StartCoroutine( m_scrollSort1.Co_Initialize() );
+				OnClick_Key( CmnSortListButtonItem.UseType.Auto, (int)m_defaultAutoKey );
+			}
+			else if ( m_useType == UseType.Sort1 || m_useType == UseType.Sort2 )
+			{
+				// The two pages differ only in their list and in the keys per row: one for Sort1,
+				// two for Sort2.
+				UnlimitedScroll scroll = GetSortScroll();
+				int columns = ( m_useType == UseType.Sort2 ) ? 2 : 1;
+
+				yield return StartCoroutine( scroll.Co_Initialize() );
 
 				// スクロールの設定.
-				Vector2 size = m_scrollSort1.GetItemSize();
-				size.y *= m_sortKeyList.Count;
-				m_scrollSort1.UpdateContentSize( size );
+				SetupScroll( scroll, m_sortKeyList.Count, m_sortKeyList.IndexOf( m_currentSortKey ), columns );
 
 				// 選択状態の初期設定.
 				OnClick_Key( CmnSortListButtonItem.UseType.Sort, (int)m_currentSortKey );
 				OnClick_SortOrder( (int)m_currentSortOrder );
 			}
-			else if ( m_useType == UseType.Sort2 )
-			{
-				yield return StartCoroutine( m_scrollSort2.Co_Initialize() );
-				
-				// スクロールの設定.
-				Vector2 size = m_scrollSort2.GetItemSize();
-				// Sort2 lays the sort keys out two per row, sized the same way as the Auto page.
-				size.y *= Mathf.CeilToInt( m_sortKeyList.Count / 2.0f );
-				m_scrollSort2.UpdateContentSize( size );
-
-				// 選択状態の初期設定.
-				OnClick_Key( CmnSortListButtonItem.UseType.Sort, (int)m_currentSortKey );
-				OnClick_SortOrder( (int)m_currentSortOrder );
-			}
 
 			isRefreshing_ = false;
+		}
+
+		/// <summary>
+		/// 現在のページでソートキーを表示するスクロールの取得.
+		/// </summary>
+		private UnlimitedScroll GetSortScroll()
+		{
+			// The Auto page shows no sort keys, so it has no scroll to return.
+			switch( m_useType )
+			{
+				case UseType.FilterSort:	return m_scrollFSSort;
+				case UseType.Sort1:			return m_scrollSort1;
+				case UseType.Sort2:			return m_scrollSort2;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// スクロールのサイズと初期位置の設定.
+		/// </summary>
+		/// <param name="_scroll"></param>
+		/// <param name="_keyCount"></param>
+		/// <param name="_selectedIndex">Index of the current key, or -1 when it is not listed.</param>
+		/// <param name="_columns">Number of keys that share a row.</param>
+		private void SetupScroll( UnlimitedScroll _scroll, int _keyCount, int _selectedIndex, int _columns )
+		{
+			Vector2 size = _scroll.GetItemSize();
+			float rowHeight = size.y;
+
+			// Content height is item height times row count, and a partly filled row counts as a
+			// whole one: 6 keys in one column give 6 rows, 5 keys in two columns give 3.
+			size.y *= Mathf.CeilToInt( _keyCount / (float)_columns );
+			_scroll.UpdateContentSize( size );
+
+			// -1 is kept as it is, because dividing it by two columns would give row 0.
+			int row = ( _selectedIndex < 0 ) ? -1 : _selectedIndex / _columns;
+			ScrollToRow( _scroll, row, rowHeight, size.y );
+		}
+
+		/// <summary>
+		/// 指定した行が見える位置までスクロールする.
+		/// </summary>
+		/// <param name="_scroll"></param>
+		/// <param name="_row">Row to show, or -1 to open at the top.</param>
+		/// <param name="_rowHeight"></param>
+		/// <param name="_contentHeight"></param>
+		private void ScrollToRow( UnlimitedScroll _scroll, int _row, float _rowHeight, float _contentHeight )
+		{
+			var scrollRect = LayoutUGUIUtility.GetParentComponent<UnityEngine.UI.ScrollRect>( _scroll.transform );
+			if ( scrollRect == null ) return;
+
+			// Nothing to scroll when all rows fit in the view.
+			float viewHeight = ( scrollRect.transform as RectTransform ).rect.height;
+			float hiddenHeight = _contentHeight - viewHeight;
+			if ( hiddenHeight <= 0.0f ) return;
+
+			// A row that is fully visible from the top leaves the list at the top; any other row
+			// is centred as far as the ends of the list allow.
+			float offset = 0.0f;
+			if ( ( _row + 1 ) * _rowHeight > viewHeight )
+			{
+				offset = _row * _rowHeight - ( viewHeight - _rowHeight ) / 2.0f;
+				offset = Mathf.Clamp( offset, 0.0f, hiddenHeight );
+			}
+
+			// The normalized position is 1 at the top and 0 at the bottom.
+			scrollRect.verticalNormalizedPosition = 1.0f - offset / hiddenHeight;
 		}
 		
 		/// <summary>
@@ -409,9 +463,7 @@
 			if ( _useType == CmnSortListButtonItem.UseType.Sort )
 			{
 				m_currentSortKey = (DataConst.SortKey)_key;
-				if ( m_useType == UseType.FilterSort ) scroll = m_scrollFSSort;
-				else if ( m_useType == UseType.Sort1 ) scroll = m_scrollSort1;
-				else if ( m_useType == UseType.Sort2 ) scroll = m_scrollSort2;
+				scroll = GetSortScroll();
 			}
 			else if ( _useType == CmnSortListButtonItem.UseType.Filter )
 			{
@@ -608,6 +660,11 @@
 			public List<DataConst.AutoKey>		autoKeys;
 
 			/// <summary>
+			/// 選択済みのオートキー.
+			/// </summary>
+			public DataConst.AutoKey			defaultAutoKey;
+
+			/// <summary>
 			/// OK押下時のコールバック.
 			/// </summary>
 			public Action<CmnSortListPopupMenu>	onClickOk  { get; set; }
@@ -625,6 +682,8 @@
 				filterKeys		= new List<DataConst.FilterKey>();
 				defaultFilterKey= DataConst.FilterKey.None;
 				autoKeys		= new List<DataConst.AutoKey>();
+				// Callers that set no auto key open the Auto page on the key with value 0.
+				defaultAutoKey	= (DataConst.AutoKey)0;
 				onClickOk = null;
 			}
 			/// <summary>
@@ -641,6 +700,7 @@
 				filterKeys.Clear();
 				defaultFilterKey= DataConst.FilterKey.None;
 				autoKeys.Clear();
+				defaultAutoKey	= (DataConst.AutoKey)0;
 				onClickOk = null;
 			}
 		}
@@ -714,7 +774,7 @@
 			myView.SetUseType( configStatus.useType );
 			myView.SetSortData( configStatus.sortKeys.ToArray(), configStatus.defaultSortKey, configStatus.defaultSortOrder );
 			myView.SetFilterData( configStatus.filterKeys.ToArray(), configStatus.defaultFilterKey );
-			myView.SetAutoData( configStatus.autoKeys.ToArray() );
+			myView.SetAutoData( configStatus.autoKeys.ToArray(), configStatus.defaultAutoKey );
 			// Rebuild runs as a coroutine on the view; the loop below waits for it and relies on
 			// isRefreshing_ being set before Rebuild returns.
 			myView.Rebuild();
